AddNewPlaneType spells out its check that a handler's class fits the plane type as a four-branch chain, each branch setting the same flag. State the pairing compactly and apart from the storing logic, so it is easy to read and extend. Accepted and rejected handlers must stay the same.

AddNewPlaneType starts legalType at false and then walks an if/else-if chain with one branch per RenderPlaneType. Every branch body is the same assignment, legalType = true, so the only information in the chain is its four conditions. The rest is braces and repetition wrapped around a small table of which handler class belongs to which type, and that table sits in the middle of the method that decides whether to register.

I want the pairing to be a question with a yes or no answer, so I move it into a private static method that returns the four conditions joined with ||. It touches no instance state, hence static. A map from plane type to System.Type would also work, but it needs a reflection-style check in place of the plain is operator and adds another field for only four pairs. A switch would keep most of the line count. Keeping the local legalType means the if (legalType) that follows reads as it does now.

The conditions are mutually exclusive because each compares type with a different enum member, so their order cannot affect the outcome. I keep the order anyway. The is operator stays, so a subclass of an expected handler is still accepted. For PanoramaPlane with a PanoramaVideoPlaneHandler, the chain sets legalType to true in its second branch, and the new expression gives true on its second operand. For PanoramaPlane with a NormalVideoPlaneHandler, no branch matches and legalType stays false; the expression is false too. A value outside the four members also gives false both ways.

The signature of AddNewPlaneType does not change, so the preload manager that registers planes through it needs no adjustment. The null check on handler still comes first in the method, ahead of the pairing check. A test should pin each of the four matching pairs as accepted and at least one mismatched pair per type as refused, which also guards against a swapped class name.

@@ -68,6 +68,14 @@
             }
         }
 
+        private static bool IsLegalHandler(RenderPlaneType type, DordatorVideoPlaneBaseHandler handler)
+        {
+            return (type == RenderPlaneType.LanlarioPlane && handler is LanlarioVideoPlaneHandler)
+                || (type == RenderPlaneType.PanoramaPlane && handler is PanoramaVideoPlaneHandler)
+                || (type == RenderPlaneType.Normal2dPlane && handler is NormalVideoPlaneHandler)
+                || (type == RenderPlaneType._8KPanoramaPlane && handler is TileBaseVideoPlaneHandler);
+        }
+
         public void AddNewPlaneType(RenderPlaneType type, DordatorVideoPlaneBaseHandler handler)
         {
             if (handler == null)
@@ -79,21 +87,7 @@
             // log.
             if (!m_dic.ContainsKey(t))
             {
-                bool legalType = false;
-                if (type == RenderPlaneType.LanlarioPlane && handler is LanlarioVideoPlaneHandler)
-                {
-                    legalType = true;
-                }else if (type == RenderPlaneType.PanoramaPlane && handler is PanoramaVideoPlaneHandler)
-                {
-                    legalType = true;
-                }
-                else if (type == RenderPlaneType.Normal2dPlane && handler is NormalVideoPlaneHandler)
-                {
-                    legalType = true;
-                }else if (type == RenderPlaneType._8KPanoramaPlane && handler is TileBaseVideoPlaneHandler)
-                {
-                    legalType = true;
-                }
+                bool legalType = IsLegalHandler(type, handler);
 
                 if (legalType)
                 {
